ThemeTabLayout recolors only its indicator and tab text from the platform theme. Tab icons and the touch ripple keep whatever colors the layout's style gave them, so a tab with both icon and label can show two unrelated colors, and an icon may be hard to read on a themed bar.

Icons should follow the theme color, with the same selected and unselected strengths as the text, and the ripple should be a faint shade of it. A layout with no ripple color must stay without one. Screens with full-color icons need to opt out through a `TintTabIcons` property, on by default.

The theming step ends with two calls: SetSelectedTabIndicatorColor gets the chosen color, and SetTabTextColors gets that color opaque for the selected tab and at alpha 102 for the others. Nothing there touches the icon tint or the ripple color, which TabLayout keeps as separate settings. Those two stay at whatever the style or layout supplied, however the theme looks. That is the whole cause: the color is already worked out correctly, but it reaches only two of the four things a tab draws with it.

Take a theme whose chosen color is #FF3366CC. Under the present lines the indicator and the selected label are #FF3366CC and the unselected labels are #663366CC, while an icon with a grey style tint stays grey beside a blue label. With the new lines the selected icon is #FF3366CC, the unselected icons are #663366CC, and the ripple becomes #1F3366CC. The indicator and the text get exactly the values they get now.

For the icons I want the same two states as the text, so I read TabTextColors back right after SetTabTextColors and use that one color list as the icon tint. Building a second list by hand from state arrays would also work, but it would repeat the selected and unselected rule and let the two drift apart when someone adjusts the alpha. TabLayout marks the icon view as selected together with its tab, so the list resolves the same way for both. Tabs added later pick up the tint too, because it belongs to the layout and not to each tab.

Tinting has a real cost: a full-color icon, such as a picture or a multicolored logo, becomes a flat silhouette. I could treat an absent icon tint as a request to leave icons alone, but some styles simply have none by default, and on those the feature would silently do nothing. An explicit TintTabIcons property is clearer. It defaults to true because matching the label is the sensible result for ordinary glyphs. Any screen that uses full-color icons in this control does have to set it to false, and that still has to be checked across the layouts.

The property should work whenever it is set, not only before the first display. So I remember the tint that was in place just before the theme tint goes on, and put it back when the property is turned off. The iconsTinted flag matters here: the header comment says theming runs each time the layout becomes visible, and without the flag the second run would record the theme's own tint as the original. If the property is turned off before any theming, neither branch of UpdateTabIconTint acts and the icons are never touched. Turning it back on later applies the most recent theme colors straight away.

The ripple needs a different rule. In TabLayout a null ripple color means no ripple at all, and a layout can choose that on purpose. Assigning a color unconditionally would bring touch feedback back where it was switched off, so I assign one only when TabRippleColor is already set. Alpha 31 of 255 is about 12 percent, enough to see a press without hiding the label under it. It needs no state list, since the same faint color suits selected and unselected tabs.

ColorStateList lives in Android.Content.Res, so that namespace has to be imported. ColorUtils.SetAlphaComponent returns an int while ColorStateList.ValueOf takes a Color, hence the wrapping in new Color. The header comment names only the indicator and tab text as recolored, which would no longer be true, so it has to list the icons and the ripple as well.

The private helper sits next to the visibility handling and serves both the theming step and the property setter. Keeping the remember and restore logic in one place means the two paths cannot disagree about which tint belongs to the layout. The setter can call it at any time, because it does nothing until theme colors exist.

A test should theme a layout with a known color and check that TabIconTint gives the opaque color for the selected state and alpha 102 by default, and that TabRippleColor has alpha 31. It should then theme the same layout twice, turn TintTabIcons off, and expect the tint from before the first theming, including when that tint was null. One more case should start with a null TabRippleColor and confirm that it is still null afterwards.

@@ -1,9 +1,11 @@
 /*
- * Tab layout that recolors its indicator and tab text from the platform theme whenever it becomes
- * visible. It chooses between the theme's main color and the navigation-bar foreground, depending
- * on whether it sits in an app bar and whether the theme has a background image.
+ * Tab layout that recolors its indicator, tab text, tab icons and touch ripple from the platform
+ * theme whenever it becomes visible. It chooses between the theme's main color and the
+ * navigation-bar foreground, depending on whether it sits in an app bar and whether the theme has
+ * a background image. Icon tinting can be turned off for full-color icons.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
@@ -23,6 +25,25 @@
     [Register("jp/co/garvivik/views/controls/ThemeTabLayout")]
     public class ThemeTabLayout : TabLayout
     {
+        private bool tintTabIcons = true;
+        private bool iconsTinted;
+        private ColorStateList themeColors;
+        private ColorStateList ownIconTint;
+
+        /// <summary>
+        /// Whether tab icons take the theme color; on by default. Turn it off for full-color icons,
+        /// which a tint would flatten. The icons then get back the tint they had before theming.
+        /// </summary>
+        public bool TintTabIcons
+        {
+            get => tintTabIcons;
+            set
+            {
+                tintTabIcons = value;
+                UpdateTabIconTint();
+            }
+        }
+
         public ThemeTabLayout(Context context) : base(context) { }
         public ThemeTabLayout(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public ThemeTabLayout(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
@@ -43,6 +64,25 @@
             }
 
             SetTabLayoutAppearance(theme);
+        }
+
+        private void UpdateTabIconTint()
+        {
+            if (tintTabIcons && themeColors != null)
+            {
+                // Theming runs repeatedly, so only the tint from before the first run is kept.
+                if (!iconsTinted)
+                {
+                    ownIconTint = TabIconTint;
+                    iconsTinted = true;
+                }
+                TabIconTint = themeColors;
+            }
+            else if (iconsTinted)
+            {
+                TabIconTint = ownIconTint;
+                iconsTinted = false;
+            }
         }
 
         /// <summary>
@@ -69,6 +109,17 @@
             // Unselected tabs use the same color at alpha 102 of 255, about 40 percent; the
             // selected tab uses it opaque.
             SetTabTextColors(ColorUtils.SetAlphaComponent(mainColor, 102), mainColor);
+
+            // Icons share the text's color list, so both change together with the selection.
+            themeColors = TabTextColors;
+            UpdateTabIconTint();
+
+            // No ripple color means the layout has no touch ripple, and it stays that way.
+            // Otherwise the ripple is the same color at alpha 31 of 255, about 12 percent.
+            if (TabRippleColor != null)
+            {
+                TabRippleColor = ColorStateList.ValueOf(new Color(ColorUtils.SetAlphaComponent(mainColor, 31)));
+            }
         }
     }
 }
